The menu tests repeat the same long read-outs in several places. The four HUD texts (coins, diamonds, gifts, level) are gathered inline twice. The settings panel's sound layout (text, alignment, logo position) is spelled out three times, with the 开/关 values copied by hand. The open-settings-and-wait sequence also appears twice. If the layout or HUD changes, every copy has to be found and kept in step, and a missed one would quietly test the wrong thing. I want these expectations stated once and reused, with every existing check kept at its current strength.

Three pieces of this test class are written out more than once, and all three are the kind that drift apart when someone touches one copy and forgets another.

The first is the HUD read-out. LaunchOpensMenuWithSavedUser and HudViewsFollowTheirEventsUntilDestroyed both build a four-element string array from the coin, diamond, gift and level views. They compare it against an expected array such as "5", "6", "2/4", "等级:3". The launch test calls Find for all four views inline. The HUD test uses a captured coin Text for the first slot and Find for the other three. The order (coin, diamond, gift, level) is an implicit convention repeated in both places.

The second is the sound layout of SysView. SettingsSwitchTheSound asserts the triple of m_SoundTxt.text, m_SoundTxt.alignment and m_SoundLogo.localPosition.x three times. Once it expects the on layout "开", TextAnchor.MiddleLeft, 35f. Twice it expects the off layout "关", TextAnchor.MiddleRight, -35f. The pairing of a text with its alignment and logo position is really one fact about the panel: on looks one way, off looks the other. The test restates that fact as raw literals every time.

The third is opening the panel. Twice the test clicks ClickSys on MainMenuView, steps two frames, then finds the SysView. The only difference is that the first copy declares the local and the second reassigns it. The two frames are there because the panel needs them before its layout can be read. That timing detail belongs with the act of opening, not at each call site.

I plan to give each of these a single home inside the test class. HudTexts returns the four texts in the established order. OpenSettings performs the click, the two frames and the lookup, and returns the SysView. AssertSoundLayout takes a SysView and a bool for whether sound is on, and asserts the matching triple. The comment above the helper records which values belong to which state, so the layouts are written down exactly once. The call sites then read as intent: open settings, check the on layout, click, check the off layout.

I considered adding expected-value overloads, such as an AssertHud taking four strings. Returning the array and keeping Assert.Equal at the call site is simpler. It also keeps the expected literals visible in each test, where a reader wants them. For the sound layout the opposite holds. The literals are the shared knowledge, so folding them into the helper behind a bool is the right cut. A string parameter for the text plus separate alignment and position would just move the copies into the arguments.

I also looked at the combined Assert.False over the three panel visibilities in the launch test. I looked at the repeated gameObject.activeSelf reads in the Escape test too. A visibility helper would need a parameter type general enough to accept SysView, the shop view and the pause view. I would rather not assume what those fields are declared as, so I leave those lines as they are. The Escape test clicks ClickSys without stepping frames, so it must not be routed through OpenSettings. Adding Frames(2) there would change the timing the test relies on. That call site stays untouched.

Now the checks themselves, to be sure nothing is loosened. In the launch test the assertion keeps the same expected array, "5", "6", "2/4", "等级:3". It compares against the same four Find calls, now inside HudTexts. The value compared is identical: with Gold 5, Diamond 6, GiftNum 2 and Lv 3, the present lines produce the array "5", "6", "2/4", "等级:3", and so does the helper.

The HUD test needs more care, because it captures coin before changing the user and relies on that captured Text at the end. There it checks that the text stays "9" after ClickStart, Gold becoming 10 and a Coin_Reflush dispatch. The mid-test assertion currently reads coin.text for the first slot. HudTexts would read Find<CoinView>().m_Txt.text instead. Between the capture and that assertion the test only sets user fields and dispatches the four refresh events. No scene load or view rebuild happens, so Find should return the same CoinView, and its m_Txt is the same Text object as coin. With Gold 9, Diamond 8, GiftNum 3 and Lv 4, both forms yield "9", "8", "3/4", "等级:4". The captured coin variable is still declared and still used for the final "9" check, so the part that proves the old view stops listening is unchanged.

For the sound test, take the first block. Today it opens the panel, finds sys and asserts the on triple. After clicking ClickSound and waiting 0.1 s, it checks that the logo x lies in -30..30. After another 0.2 s it asserts the off triple. With the helpers the panel opens the same way, with the same click, two frames and Find. The same sys is then checked with AssertSoundLayout(sys, true), which compares against "开", MiddleLeft, 35f exactly as before. The InRange check and the waits stay inline, because they describe the slide in motion rather than a resting layout. The final resting check becomes AssertSoundLayout(sys, false) against "关", MiddleRight, -35f. The later ClickBack, the lastPlayed reset and the button_click checks are not touched, and the check after ClickBack still reads the same sys local.

The second half of the sound test boots a save with SoundState false and asserts AudioManager.m_isStop. It then reopens settings and checks the off layout. That becomes AssertSoundLayout(OpenSettings(), false). The reassignment of sys disappears because nothing after it reads sys. The comparison values are the same off triple, so a save with sound off still has to produce "关", right alignment and x -35.

Inside the helper, the expected side is an object[] chosen by the bool. It is compared with Assert.Equal against the same object[] of actual values. That is the same overload and the same element-wise comparison the test uses today. The float literals stay 35f and -35f, so the boxed types match the boxed localPosition.x exactly as they do now.

On style, the file uses Find, Click and Frames without qualification. They probably come from GameTest, and I do not know whether they are static. So I make HudTexts and OpenSettings instance methods, which works either way. AssertSoundLayout only touches its parameter and Assert, so it can be static. The helpers go at the bottom of the class, after the last test. Each gets a short comment in the same voice as the existing ones. The comment above the sound test's on check still describes the behaviour correctly, so it stays. The values it names now also appear in the helper, which is where they are enforced.

What the tests pin down afterwards is the same as before. The launch HUD reflects the saved values. The refresh events update each view from the current user. The coin view stops updating once the game opens. Sound on and sound off each have one exact resting layout. The slide passes the middle by 0.1 s. A save with sound off opens the panel in the off layout. No assertion is removed or weakened. Each expectation now lives in one place, so a future change to the HUD order or the sound layout is a single edit that every test picks up.

@@ -21,7 +21,7 @@
         MainMenuView menu = Find<MainMenuView>();
         Assert.Equal("2/4", menu.m_Gift.text);
         Assert.Equal("background", menu.m_GgImage.sprite.name);
-        Assert.Equal(new[] { "5", "6", "2/4", "等级:3" }, new[] { Find<CoinView>().m_Txt.text, Find<DiamondView>().m_Txt.text, Find<GiftView>().m_Txt.text, Find<LvView>().m_Txt.text });
+        Assert.Equal(new[] { "5", "6", "2/4", "等级:3" }, HudTexts());
         Assert.False(menu.m_sysView.gameObject.activeSelf || menu.m_shopView.gameObject.activeSelf || menu.m_pauseView.gameObject.activeSelf);
         // The weapon appears only after Main_Menu_Reflush and a frame, leaving exactly one child.
         EventsMgr.Instance.DispatchEvent("Main_Menu_Reflush", null);
@@ -62,18 +62,16 @@
     public void SettingsSwitchTheSound()
     {
         RunFromSave(u => { });
-        Click<MainMenuView>("ClickSys");
-        Frames(2);
-        SysView sys = Find<SysView>();
+        SysView sys = OpenSettings();
         // With sound on, the panel reads 开, left-aligned, with the logo at x 35; ClickSound slides
         // the logo past the middle by 0.1 s and to x -35 by 0.3 s, shows 关 right-aligned and turns
         // SoundState off.
-        Assert.Equal(new object[] { "开", TextAnchor.MiddleLeft, 35f }, new object[] { sys.m_SoundTxt.text, sys.m_SoundTxt.alignment, sys.m_SoundLogo.localPosition.x });
+        AssertSoundLayout(sys, true);
         Click<SysView>("ClickSound");
         Wait(0.1f);
         Assert.InRange(sys.m_SoundLogo.localPosition.x, -30, 30);
         Wait(0.2f);
-        Assert.Equal(new object[] { "关", TextAnchor.MiddleRight, -35f }, new object[] { sys.m_SoundTxt.text, sys.m_SoundTxt.alignment, sys.m_SoundLogo.localPosition.x });
+        AssertSoundLayout(sys, false);
         Assert.False(Game.m_UserInfo.SoundState);
         // Clearing lastPlayed shows the Back click plays nothing while sound is off; once sound is
         // on again, Back plays button_click.
@@ -89,10 +87,7 @@
         // in the off layout.
         RunFromSave(u => u.SoundState = false);
         Assert.True(AudioManager.m_isStop);
-        Click<MainMenuView>("ClickSys");
-        Frames(2);
-        sys = Find<SysView>();
-        Assert.Equal(new object[] { "关", TextAnchor.MiddleRight, -35f }, new object[] { sys.m_SoundTxt.text, sys.m_SoundTxt.alignment, sys.m_SoundLogo.localPosition.x });
+        AssertSoundLayout(OpenSettings(), false);
     }
 
     [Fact]
@@ -166,11 +161,36 @@
             // over 4.
             EventsMgr.Instance.DispatchEvent(name, null);
         }
-        Assert.Equal(new[] { "9", "8", "3/4", "等级:4" }, new[] { coin.text, Find<DiamondView>().m_Txt.text, Find<GiftView>().m_Txt.text, Find<LvView>().m_Txt.text });
+        Assert.Equal(new[] { "9", "8", "3/4", "等级:4" }, HudTexts());
         // Once the game opens, Coin_Reflush no longer updates the menu's coin text, which keeps 9.
         Click<MainMenuView>("ClickStart");
         Game.m_UserInfo.Gold = 10;
         EventsMgr.Instance.DispatchEvent("Coin_Reflush", null);
         Assert.Equal("9", coin.text);
     }
+
+    // Reads the menu HUD texts in the order coin, diamond, gift, level.
+    string[] HudTexts()
+    {
+        return new[] { Find<CoinView>().m_Txt.text, Find<DiamondView>().m_Txt.text, Find<GiftView>().m_Txt.text, Find<LvView>().m_Txt.text };
+    }
+
+    // Opens the settings panel from the menu and steps the two frames it needs before its layout
+    // can be read.
+    SysView OpenSettings()
+    {
+        Click<MainMenuView>("ClickSys");
+        Frames(2);
+        return Find<SysView>();
+    }
+
+    // With sound on the panel reads 开, left-aligned, with the logo at x 35; with sound off it
+    // reads 关, right-aligned, with the logo at x -35.
+    static void AssertSoundLayout(SysView sys, bool soundOn)
+    {
+        object[] expected = soundOn
+            ? new object[] { "开", TextAnchor.MiddleLeft, 35f }
+            : new object[] { "关", TextAnchor.MiddleRight, -35f };
+        Assert.Equal(expected, new object[] { sys.m_SoundTxt.text, sys.m_SoundTxt.alignment, sys.m_SoundLogo.localPosition.x });
+    }
 }
